Several confirmation questions in the app have wording for the question but none for a heading: signing out, accepting, undoing or reopening a route, finishing a tour, leaving a cargo or tour scan, deleting a photo or signature, and creating a tour. A dialog that asks one of these can only show a bare question or borrow an unrelated text. Each needs its own translatable heading. Code that holds only the key of a message should also be able to find the matching heading key, and be told plainly when there is none. Existing keys must keep their values.

The class is a catalogue of localization keys, and every constant I touch is written as nameof of itself, so ConfirmDeletePhoto holds the string ConfirmDeletePhoto and nothing else. The catalogue therefore decides what a dialog can ask for by a checked name. For the confirmations in question it offers one name each, and that name stands for the question. Nothing beside them stands for a heading.

The class already knows the idea of a heading. Right after ConfirmSignOutMessage, a comment explains that WrongUsernamePassword and WrongUsernamePasswordTitle split body and heading into two keys, so a resource needs an entry for each. The sign-out question even carries the Message suffix, which suggests a partner, yet the partner does not exist. The three route questions, the finish question, the two scan-back confirmations, the two delete confirmations and ConfirmTourCreate are in the same position, only without the suffix.

The first part of the solution is to give each of those ten questions its own heading key, declared beside the question it belongs to. I keep them in their existing regions and do not collect them in one block, because whoever changes the wording of a question should meet its heading at the same moment. It also follows how the class is organised, by page or dialog and not by the role a text plays.

For naming, I append Title to the question's name, so ConfirmUndoRoute gets ConfirmUndoRouteTitle and TourScanBackConfirmation gets TourScanBackConfirmationTitle. Sign-out is the one exception: its question ends in Message, and ConfirmSignOutMessageTitle reads badly, so I swap the suffix and use ConfirmSignOutTitle. FinishTourQuestion keeps its full name in front of the suffix. A shorter FinishTourTitle would look like the heading of FinishTour, which stands directly above it as a different key.

I consider one shared heading for all ten, something general such as a plain request to confirm. It is cheaper to translate, but it tells the driver nothing that the buttons do not already say, and it merges texts that this class deliberately keeps apart. Deleting a signature and accepting a route deserve different headings, and a translator should be able to word one without disturbing the other.

Keys alone are not quite enough, because of how the dialogs are reached. The cargo scan view models call ShowConfirmDialog with nameof(Text.CargoScanBackConfirmation) and two button names, so the helper behind that call receives a key and no heading. Without a way to get from question to heading, each such call has to pass a second argument and every author has to remember the right partner. I therefore also want a lookup, TitleFor, which takes a message key and returns the key of its title.

That lookup could be done by gluing Title onto whatever comes in. I reject this for two reasons. It is wrong for sign-out, where the suffix is swapped, and it answers confidently for every key, including the many that have no heading, so a dialog would go on to translate a key that no resource contains. A switch over the constants costs more lines, but the compiler checks every name on both sides, and an unknown key falls to the default branch and gives null.

Reflection over the class is another route, checking whether a field with the derived name exists. It would avoid the table, but it needs the same exception for sign-out, and it makes the result depend on field names at run time when the whole point of these constants is that the compiler sees them. A switch on constant strings is plain and needs no state and no new import.

Since the lookup is meant to answer for any message that has a title, it also covers the pairs that exist independently of these ten: CloseTourMessage, DriveEmptyMessage and WrongUsernamePassword. Leaving them out would make the null answer misleading, because a caller would read it as no title when there is one. With them in, the table has thirteen pairs, and null means what it says.

Take the cargo scan question as an example. Today a caller holding CargoScanBackConfirmation has only that string and nothing to turn it into a heading. Under the new code, TitleFor given CargoScanBackConfirmation returns CargoScanBackConfirmationTitle, and given ConfirmSignOutMessage it returns ConfirmSignOutTitle. Given Ok, which is a real key but not a message with a heading, it returns null. A null argument also reaches the default branch, since a switch on a string accepts null, so it returns null and does not throw.

One edge deserves care: the lookup works on keys, not on translated text. The cargo scan view model passes nameof(Text.AllCargosScanned).Translate() to its confirm dialog, so what arrives there is already a sentence in the user's language. Such a string matches none of the cases and yields null, which is the right answer but not a heading. I do not give that question a title now, because its caller would first have to hand over the key. The documentation on the method says that it expects the untranslated key, so that nobody is surprised by this.

The comment above ConfirmSignOutMessage has to change along with the rest. It counts SignOut, ConfirmSignOutMessage and LogOut as three distinct keys and warns that a change of wording may touch all three entries. With a heading there are four, and I want the warning to name it. The existing constants themselves keep their names and their nameof values, so code that uses them keeps compiling and keeps receiving the same strings.

What this class cannot supply is the wording. Each of the ten keys needs an entry in the text resources of every language before a dialog shows it, and I still have to check how Translate behaves when an entry is missing. Until a dialog asks for a heading, nothing on screen should change, since the existing constants are untouched and the lookup does nothing until it is called. Probably the helper behind ShowConfirmDialog is the natural first place to use it, but that is separate work. Assemblies that want the new names have to be rebuilt against this one, as with any constant here.

A test should pin down all thirteen pairs by value, with particular attention to sign-out, because it breaks the suffix rule and is the one a later tidy-up is most likely to damage. It should also check that a key without a heading, an arbitrary sentence and null each give null. A useful companion test looks at the resource files and asserts that every title returned by TitleFor has an entry per language, which catches a forgotten translation at the point where it is cheapest to fix.

@@ -58,10 +58,15 @@
         public const string Open = nameof(Open);
         public const string Ok = nameof(Ok);
         /// <summary>
-        /// SignOut, ConfirmSignOutMessage and LogOut in the menu region are three distinct keys, so
-        /// changing the sign-out wording may touch all three entries.
+        /// SignOut, ConfirmSignOutTitle, ConfirmSignOutMessage and LogOut in the menu region are
+        /// four distinct keys, so changing the sign-out wording may touch all four entries.
         /// </summary>
         public const string ConfirmSignOutMessage = nameof(ConfirmSignOutMessage);
+        /// <summary>
+        /// ConfirmSignOutTitle is the heading for ConfirmSignOutMessage. It replaces the Message
+        /// suffix, where the other confirmation headings append Title to the full message name.
+        /// </summary>
+        public const string ConfirmSignOutTitle = nameof(ConfirmSignOutTitle);
         /// <summary>
         /// WrongUsernamePassword and WrongUsernamePasswordTitle split body and heading into two
         /// keys, so a resource needs an entry for each.
@@ -82,6 +87,13 @@
         public const string ConfirmAcceptRoute = nameof(ConfirmAcceptRoute);
         public const string ConfirmUndoRoute = nameof(ConfirmUndoRoute);
         public const string ConfirmReopenRoute = nameof(ConfirmReopenRoute);
+        /// <summary>
+        /// The three route confirmations each have their own heading, so accepting, undoing and
+        /// reopening a route can be told apart by the title of the dialog.
+        /// </summary>
+        public const string ConfirmAcceptRouteTitle = nameof(ConfirmAcceptRouteTitle);
+        public const string ConfirmUndoRouteTitle = nameof(ConfirmUndoRouteTitle);
+        public const string ConfirmReopenRouteTitle = nameof(ConfirmReopenRouteTitle);
         public const string CouldNotFinishTour = nameof(CouldNotFinishTour);
         public const string TourWasNull = nameof(TourWasNull);
         public const string TooEarly = nameof(TooEarly);
@@ -311,6 +323,11 @@
         public const string FinishTour = nameof(FinishTour);
         public const string FinishTourQuestion = nameof(FinishTourQuestion);
         /// <summary>
+        /// FinishTourQuestionTitle is the heading for FinishTourQuestion and is a separate key from
+        /// FinishTour.
+        /// </summary>
+        public const string FinishTourQuestionTitle = nameof(FinishTourQuestionTitle);
+        /// <summary>
         /// TaskIsMutated, TaskIsCancelled and TaskIsFinished are three state keys; TourMutated near
         /// the top is the matching key at tour level by name.
         /// </summary>
@@ -389,6 +406,12 @@
         public const string Code = nameof(Code);
         public const string CargoScanBackConfirmation = nameof(CargoScanBackConfirmation);
         public const string TourScanBackConfirmation = nameof(TourScanBackConfirmation);
+        /// <summary>
+        /// CargoScanBackConfirmationTitle and TourScanBackConfirmationTitle are the headings for
+        /// the two confirmations above.
+        /// </summary>
+        public const string CargoScanBackConfirmationTitle = nameof(CargoScanBackConfirmationTitle);
+        public const string TourScanBackConfirmationTitle = nameof(TourScanBackConfirmationTitle);
         public const string CreateTour = nameof(CreateTour);
         /// <summary>
         /// DuplicateCodeScanned here, and LabelAlreadyScanned and DuplicateCargos in the Ecmr
@@ -420,6 +443,12 @@
         public const string SignOnGlassAdded = nameof(SignOnGlassAdded);
         public const string ConfirmDeletePhoto = nameof(ConfirmDeletePhoto);
         public const string ConfirmDeleteSignature = nameof(ConfirmDeleteSignature);
+        /// <summary>
+        /// ConfirmDeletePhotoTitle and ConfirmDeleteSignatureTitle are the headings for the two
+        /// delete confirmations above.
+        /// </summary>
+        public const string ConfirmDeletePhotoTitle = nameof(ConfirmDeletePhotoTitle);
+        public const string ConfirmDeleteSignatureTitle = nameof(ConfirmDeleteSignatureTitle);
 
         #endregion DeliveryPage
 
@@ -449,6 +478,10 @@
         public const string UseLocation = nameof(UseLocation);
         public const string UnfinishedActivities = nameof(UnfinishedActivities);
         public const string ConfirmTourCreate = nameof(ConfirmTourCreate);
+        /// <summary>
+        /// ConfirmTourCreateTitle is the heading for ConfirmTourCreate.
+        /// </summary>
+        public const string ConfirmTourCreateTitle = nameof(ConfirmTourCreateTitle);
 
         #endregion StartPage
 
@@ -581,5 +614,56 @@
         public const string SignatureIdentificationNotFilledIn = nameof(SignatureIdentificationNotFilledIn);
 
         #endregion ECMR
+
+        #region DialogTitles
+
+        /// <summary>
+        /// Finds the title key that belongs to a message key, so a dialog that is given only the
+        /// message can still show the matching heading. The pairs are listed one by one and not
+        /// derived from the name, because the names do not all follow one suffix rule and most keys
+        /// have no title. A new title and message pair needs a case here as well.
+        /// </summary>
+        /// <param name="messageKey">
+        /// The untranslated key of the message. Text that is already translated matches no case.
+        /// </param>
+        /// <returns>
+        /// The untranslated key of the title, or null when the message has no title of its own.
+        /// </returns>
+        public static string TitleFor(string messageKey)
+        {
+            switch (messageKey)
+            {
+                case ConfirmSignOutMessage:
+                    return ConfirmSignOutTitle;
+                case WrongUsernamePassword:
+                    return WrongUsernamePasswordTitle;
+                case ConfirmAcceptRoute:
+                    return ConfirmAcceptRouteTitle;
+                case ConfirmUndoRoute:
+                    return ConfirmUndoRouteTitle;
+                case ConfirmReopenRoute:
+                    return ConfirmReopenRouteTitle;
+                case CloseTourMessage:
+                    return CloseTourTitle;
+                case DriveEmptyMessage:
+                    return DriveEmptyTitle;
+                case FinishTourQuestion:
+                    return FinishTourQuestionTitle;
+                case CargoScanBackConfirmation:
+                    return CargoScanBackConfirmationTitle;
+                case TourScanBackConfirmation:
+                    return TourScanBackConfirmationTitle;
+                case ConfirmDeletePhoto:
+                    return ConfirmDeletePhotoTitle;
+                case ConfirmDeleteSignature:
+                    return ConfirmDeleteSignatureTitle;
+                case ConfirmTourCreate:
+                    return ConfirmTourCreateTitle;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion DialogTitles
     }
 }
